There is no way to remove skid marks once they are laid. They stay in the scene until the ring of maxMarks sections wraps round and overwrites them, so a level restart or a car reset keeps showing the old marks. A way to wipe every mark at once is wanted. After the wipe the mesh must be empty. A car that still holds its previous mark number and passes it back must simply start a fresh strip. It must not link to a wiped section and draw a stray quad across the ground.

Every section lives in the fixed skidmarks array, and its slot is the absolute mark number modulo maxMarks. numMarks only grows. The class summary says the mesh is rebuilt only after a mark was added, and only AddSkidMark sets updated. So the only thing that ever makes a mark vanish is the ring wrapping, which overwrites the slot. The LateUpdate counting test also treats a link as gone once its lastIndex is no longer above numMarks - maxMarks. Nothing a caller can do today empties the ring.

Resetting numMarks to zero looks like the simple answer, but it breaks the callers. CarControl keeps the returned number in lastSkidMark and feeds it straight back as lastIndex. Suppose numMarks drops from 300 to 0 and the car then passes 299. AddSkidMark would read slot 299 as last and build right and posl/posr from the stale position there. LateUpdate would accept the link, because 299 > 1 - 1024, and draw a quad from the old mark to the new one. Resetting the counter also breaks the promise in the numMarks summary that mark numbers are absolute.

So I keep numMarks counting and add a second counter, clearedMarks, set to numMarks when the wipe happens. Any number below it belongs to a wiped mark. In AddSkidMark, a lastIndex that is not -1 but is below clearedMarks gets turned into -1 before anything reads a slot. The new section is then a strip start. That is exactly the state the existing comment describes: it draws no quad of its own and serves as the far end of the next one. The caller still gets a valid new number back, so CarControl needs no change and has no reset call of its own to remember.

The wipe itself is a new public Clear method. It writes -1 into the lastIndex of every slot, for i from 0 to maxMarks. Both loops in LateUpdate already skip any slot whose lastIndex is -1, so no old quad survives and the counting pass and the filling pass still agree on the array size. Clear then sets updated to true. The next LateUpdate clears the mesh, counts zero custom marks and assigns zero-length arrays. The result is an empty mesh rather than a stale one. I also make Clear return early when clearedMarks already equals numMarks, because in that case nothing has been added since the last wipe (or ever). That saves a pointless loop over 1024 slots and a rebuild.

A wiped slot can only be read again through a new link. New links either point at marks numbered clearedMarks or higher, which were written after the wipe, or they are turned into -1 by the new guard. The fade weight in LateUpdate still uses numMarks - maxMarks, and that is unchanged and fine. Marks made after a wipe are the newest ones, so they fade exactly as before. The doc comment saying slots at or beyond numMarks are never read stays true, because the loop bounds do not change.

Take numMarks = 300 with a long strip on screen and the car holding 299. Under the present lines there is no way to remove it. With the new lines, Clear sets clearedMarks to 300, every slot's lastIndex to -1 and updated to true. The next frame builds a mesh with 0 vertices and 0 triangles. The car then calls AddSkidMark with lastIndex 299. Because 299 < 300, it is treated as -1, the section goes into slot 300 as a strip start, and 300 is returned. The next call passes 300, links normally and produces the first new quad.

A mark with a negative intensity still returns -1 before the new guard runs, so it uses no slot and does not move numMarks. The guard only affects numbers below clearedMarks, and that is 0 until Clear is first called. So every existing call sequence behaves exactly as now: a at 0, b linked to a, the -1 return for negative intensity, and c starting fresh. Calling Clear before Awake would return early without touching the array, because clearedMarks and numMarks are both still 0.

Some comments become false and need mending. The class summary must say the mesh is also rebuilt after a clear, and it should mention that the marks can be wiped. The numMarks summary should say the count keeps growing across Clear, so a number is never handed out twice. The markSection lastIndex summary should note that Clear sets -1 in every slot, which hides the section until the slot is reused. The new field gets its own summary explaining why the threshold exists.

A test should add a few linked marks, call Clear and check that the mesh ends up with no vertices after LateUpdate. It should then call AddSkidMark with the last pre-clear number and check three things: the returned number is one higher than before the wipe, the section is a strip start, and one further linked mark yields exactly one quad. It should also pin down that calling Clear twice in a row does not disturb anything, and that a car that never calls Clear sees no difference in returned numbers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skid marks are kept in a fixed ring of maxMarks sections and drawn as one mesh. The mesh is
-/// rebuilt at most once per frame, and only after a mark was added.
+/// rebuilt at most once per frame, and only after a mark was added or the marks were cleared.
+/// Clear wipes every mark at once, for example when a level restarts.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -19,12 +20,17 @@
 	// Private members
 	private int indexShift;			// To shift indices when the first custom marks has shifted out
 	/// <summary>
-	/// This count keeps growing. Mark numbers returned to callers are absolute, and the ring slot
-	/// is number % maxMarks.
+	/// This count keeps growing, even across Clear, so a mark number is never handed out twice.
+	/// Mark numbers returned to callers are absolute, and the ring slot is number % maxMarks.
 	/// </summary>
 	private int numMarks;			// The total number of marks created excluding removed one since the beginning
 	private markSection[] skidmarks;	// The custom skidmarks array
 	private bool updated;			// True if the mesh must be updated
+	/// <summary>
+	/// Mark numbers below this were wiped by the last Clear. A caller may still hold one as its
+	/// lastIndex, so AddSkidMark starts a new strip instead of linking to a wiped slot.
+	/// </summary>
+	private int clearedMarks;		// Number of marks created before the last Clear
 
 	void Awake()
 	{
@@ -54,6 +60,12 @@
 		// pass it as lastIndex to start a new strip.
 		if(intensity < 0)
 			return -1;
+
+		// A link to a mark wiped by Clear would read a slot that no longer holds it. Such a
+		// section starts a new strip instead, so a caller that kept its old lastIndex needs no
+		// reset of its own.
+		if(lastIndex != -1 && lastIndex < clearedMarks)
+			lastIndex = -1;
 
 		// Create new intermediate mark section
 		markSection newMark = skidmarks[numMarks % maxMarks];
@@ -112,8 +124,31 @@
 	}
 
 	/// <summary>
+	/// Removes every skid mark from the scene. The mesh is emptied in the next LateUpdate.
+	/// Mark numbers keep counting on from numMarks, and any number handed out before the call
+	/// starts a new strip when passed back as lastIndex.
+	/// </summary>
+	public void Clear()
+	{
+		// Nothing was added since the last clear, so there is nothing to remove
+		if(clearedMarks == numMarks)
+			return;
+
+		// A lastIndex of -1 keeps a section out of both loops in LateUpdate, so no old quad is drawn
+		for(int i = 0; i < maxMarks; i++)
+			skidmarks[i].lastIndex = -1;
+
+		// Remember where the wiped marks end
+		clearedMarks = numMarks;
+
+		// Rebuild the mesh, now empty
+		updated = true;
+	}
+
+	/// <summary>
 	/// lastIndex holds the absolute number of the previous section in the same strip, or -1 at a
-	/// strip start.
+	/// strip start. Clear sets it to -1 in every slot, which hides the section until the slot is
+	/// reused.
 	/// </summary>
 	private class markSection
 	{
